Opening the advanced settings page and switching the UI language both do more work than they need to. When the page loads, each child panel is handed to the UI thread in its own blocking call, and the container lays out its docked children again after every add and every reorder. A language switch likewise lets the container re-layout each time a child relabels itself. The panels should be added in one pass, and each operation should lay out the page only once. The current child order, the swallowing of failures and the language behaviour must not change.

Today `ControlLoad` calls `AddNewControl` once per child, and there are always two children, either the 4a pair or the plain pair depending on `ADCommand.ADRcp.Mode`. Each call does its own `this.Invoke` with a `MethodInvoker`, so the calling thread blocks on a separate UI-thread round trip per child. Inside that delegate the child is docked to the top, added to `Controls` and then brought to the front. Layout on this control is not suspended while children are added, so both `Controls.Add` and `BringToFront` can lay out the whole docked stack again. With `AutoScroll` on, each of those passes also recalculates the scroll area.

For two children that means two marshalled calls and up to four layout passes over a stack that is only complete after the last one. The intermediate passes produce nothing anyone sees, and this page is probably rebuilt whenever it is shown, so this is the path worth tightening. `ChangeLanguage` has the same weakness in a smaller form. Each child relabels itself through `InvokeMethodIfExists("ChangeLanguage")`. If a child's height changes as its text changes, which is likely for panels full of labels, this container re-lays out its dock stack after every child instead of once at the end.

My plan is to let the add helper take all the children at once as a `params Control[]`, and to marshal a single delegate. That delegate calls `SuspendLayout`, goes through the children in the order given, and calls `ResumeLayout(true)` in a `finally` so that exactly one layout pass runs when it is done. The helper is private, so I can rename it to `AddNewControls` without affecting anything outside. `ControlLoad` then passes each pair in one call, in the same order as today. In `ChangeLanguage` I wrap the loop over the children in the same suspend/resume pair, also with `try/finally`.

I could keep calling a per-child helper and only add suspend/resume inside it. That would not help: each call would still resume and lay out immediately, and the two blocking `Invoke` calls would remain. I could also drop the `Invoke` and add the children directly. That would change threading behaviour if `ControlLoad` is ever reached from a worker thread, which the existing `Invoke` suggests is possible, so I keep the single marshalled call.

The per-child `try { ... } catch { }` stays inside the loop, around the same three statements. A failure on one child is still swallowed and the next child is still added, which is what the doc comment promises. I update that comment to say that all children are added in one synchronous UI-thread call with layout suspended. Placing the suspend/resume outside the inner try means a swallowed failure cannot leave layout suspended. In `ChangeLanguage` any exception from a child still propagates as before, but the `finally` guarantees layout is resumed first, so the page is not left frozen.

Order matters for top docking. Today the first child is added and brought to the front, then the second is added and brought to the front. Because a later front-most top-docked control is placed lower, the transmitter panel ends up below the specification panel. The new loop does exactly the same `Add` and `BringToFront` sequence in the same order, so the z-order and the visual stacking are identical. Only the number of intermediate layouts changes.

Take the "I" mode load as an example. Today `uclSpecification4a` costs one `Invoke` and its add and reorder each lay out the panel, and then `uclTransmitter4a` does the same. The result is two round trips and as many as four layout passes, the first of which lays out a page holding one panel. After the change there is one `Invoke`, both panels are added and reordered with layout suspended, and `ResumeLayout(true)` performs a single layout with both panels present. A language switch over the same two children drops from a possible re-layout per child to one at the end.

A test should load the control in each mode and check three things: `Controls` holds the expected two children, both are docked `Top`, and their child indices match today's order with the transmitter at index 0. It should also check that a child whose add throws does not stop the other child from being added, and that a throwing `ChangeLanguage` child still leaves the container with layout resumed.

@@ -26,28 +26,34 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. A failure while adding one child is swallowed, so
-        /// the next child is still added.
+        /// Adds all children in one synchronous call on the UI thread, with layout suspended so
+        /// the docked stack is laid out once at the end rather than after every add. A failure
+        /// while adding one child is swallowed, so the next child is still added.
         /// </summary>
-        private void AddNewControl(Control control)
+        private void AddNewControls(params Control[] controls)
         {
             this.Invoke(new MethodInvoker(() => {
+                this.SuspendLayout();
                 try {
-                    control.Dock = DockStyle.Top;
-                    this.Controls.Add(control);
-                    control.BringToFront();
-                } catch { }
+                    foreach (Control control in controls) {
+                        try {
+                            control.Dock = DockStyle.Top;
+                            this.Controls.Add(control);
+                            control.BringToFront();
+                        } catch { }
+                    }
+                } finally {
+                    this.ResumeLayout(true);
+                }
             }));
         }
 
         public override void ControlLoad(object sender, EventArgs e)
         {
             if (ADCommand.ADRcp.Mode == "I") {
-                AddNewControl(new uclSpecification4a());
-                AddNewControl(new uclTransmitter4a());
+                AddNewControls(new uclSpecification4a(), new uclTransmitter4a());
             } else {
-                AddNewControl(new uclSpecification());
-                AddNewControl(new uclTransmitter());
+                AddNewControls(new uclSpecification(), new uclTransmitter());
             }
 
             base.ControlLoad(sender, e);
@@ -68,8 +74,14 @@
         {
             base.ChangeLanguage();
 
-            foreach (Control control in Controls) {
-                control.InvokeMethodIfExists("ChangeLanguage");
+            // Children may resize as their texts change; lay out the docked stack once at the end.
+            this.SuspendLayout();
+            try {
+                foreach (Control control in Controls) {
+                    control.InvokeMethodIfExists("ChangeLanguage");
+                }
+            } finally {
+                this.ResumeLayout(true);
             }
         }
 
